Derived parameter values are requested with an owner ID and an owner level, but the two can describe different owners. When ModelId is 0 and ProjectId is 7, GetDerivedParameterValue(slnParam) sends ID 0 with level Project, while the overload taking parentID sends ID 7 with level Model. The second request asks about an unrelated model. Both overloads should always send the ID and level of the same owner, preferring model, then project, then solution, and passing over a zero ID when a later owner has a positive one. Requests that already agree, or have no positive ID, should stay unchanged.

GetDerivedParameterValue has two overloads, and each describes the owner of a parameter to the database with two separate values: a number under @ID and a text level of Model, Project or Solution. Neither value means much alone. The number 7 is only a project if the level says Project, and the level only helps if the number beside it belongs to that kind of owner. So the pair has to be chosen as a pair, and the present code does not do that.

In the first overload, the ID comes from a chain that takes the first non-null value among ModelId, ProjectId and SolutionId. A later chain picks the level, and that one also demands a value above zero. As long as every set ID is positive, the two chains stop at the same branch. As soon as a zero stands in front of a positive ID, the first chain stops at the zero and the second walks past it.

The overload with parentID has the same two chains with the tests swapped. There the ID must be positive and the level only has to be non-null. The comments beside the code even describe this as the reverse of the overload above. That means the same entity produces two different mismatches depending on which overload is called, and I see no reading under which both are right.

Take ModelId 0, ProjectId 7 and SolutionId null. Today the first overload sends @ID 0 with level Project, which points at a project numbered 0. The second sends @ID 7 with level Model, which points at model 7, and model 7 has nothing to do with project 7. The second case worries me more, because a model 7 may well exist and the answer would then look plausible while belonging to something else.

The cause is that the choice of owner is written out four times, with two slightly different conditions. Swapping conditions in two of the four chains would make the results agree, but it would leave four copies that have to be kept in step by eye. I prefer to decide once which owner applies and let both the number and the text follow from that decision.

So I add a private static method, GetOwner, which returns the owner ID and hands back the level through an out argument. It puts the three IDs and the three level texts in two arrays of the same order and looks for one index. Both results are read at that index, so they cannot come from different owners. An out argument suits this well enough; a small type just to carry two values between private code and two callers would be heavier than the job needs.

The rule itself needs a decision, since the two overloads disagree today. I take the first positive ID in the order model, project, solution. A zero most likely stands for an owner that has no row yet, so it should not hide a real owner further along. This also keeps the half of each overload that already tests for a positive value: the level in the first one and the ID in the second.

With that rule, the example gives @ID 7 and level Project from both overloads. In the first overload the level stays as it is and the ID changes from 0 to 7; in the second the ID stays and the level changes from Model to Project. An entity with ModelId 4 and ProjectId 9 still gives 4 and Model in both, because the first positive value is also the first non-null one.

The case without any positive ID deserves care, because it is not a mismatch and callers may depend on it. Suppose ModelId is 0 and the other two are null. The first overload sends @ID 0 today and leaves the level without a value. The parentID overload leaves @ID without a value and sends level Model, which is probably how an unsaved model under a known parent is asked about. I want both of those requests to go out exactly as they do now.

For that reason GetOwner falls back to the first non-null ID when no positive one is found, and each overload keeps its own guard on what it sends. The first assigns the ID unconditionally and the level only when the ID is above zero. The parentID overload assigns the level unconditionally and the ID only when it is above zero. It would be tidier to make these two identical, but that would alter requests which contain no contradiction, and what the procedure does with a missing level or a missing ID still has to be checked before anyone touches that.

When all three IDs are null, both searches return -1, and GetOwner gives a null ID and a null level. Assigning an empty int? to Value boxes to a plain null, which is also what a newly built SqlParameter holds, so the unconditional assignments leave things as they are now. The guard ownerId > 0 is false for a null nullable, so no separate null test is needed there. A null slnParam still fails with a NullReferenceException on the first property read, only one call deeper.

Negative IDs get the same treatment as zero, because the present positive checks already exclude them. With ModelId -1 and SolutionId 3, both overloads now settle on 3 and Solution. I do not expect negative IDs in practice, but the behaviour follows from the rule and needs no extra branch.

Nothing changes for callers at compile time. The business layer calls both overloads, one with the entity alone and one with the entity and parentID, and both signatures stay put. The parameter names, types and sizes around the changed spots also stay, so the procedure sees the same shape of call. The only visible difference is the value returned for an entity whose zero or negative ID precedes a positive one, and that is the difference wanted. The comments that explain the old contradiction have to go too, since they would no longer be true.

A test should pin down the pair rather than either half, for both overloads. The useful inputs are ModelId 0 with ProjectId 7, ModelId 0 with ProjectId 0 and SolutionId 3, ModelId 4 with ProjectId 9, ModelId 0 alone, and all three null. The first two show the correction, the third shows that precedence holds, and the last two guard the requests that must not move. Since the values go straight into SqlParameter objects, such a test probably needs a database with a procedure that echoes its inputs.

@@ -594,20 +594,12 @@
             param[0] = new SqlParameter(paramId, SqlDbType.Int);
             param[0].IsNullable = true;
             param[0].Direction = ParameterDirection.Input;
-            // The owner ID is the first non-null of ModelId, ProjectId and SolutionId; if all
-            // three are null the value is left unset.
-            if (slnParam.ModelId != null)
-            {
-                param[0].Value = slnParam.ModelId;
-            }
-            else if (slnParam.ProjectId != null)
-            {
-                param[0].Value = slnParam.ProjectId;
-            }
-            else if (slnParam.SolutionId != null)
-            {
-                param[0].Value = slnParam.SolutionId;
-            }
+            // The owner ID and the level sent below are picked together, so they always describe
+            // the same model, project or solution.
+            string ownerLevel;
+            int? ownerId = GetOwner(slnParam, out ownerLevel);
+            // If all three IDs are null this is null too and the value is left unset.
+            param[0].Value = ownerId;
 
             param[1] = new SqlParameter(paramParamName, SqlDbType.VarChar, 50);
             param[1].IsNullable = false;
@@ -617,19 +609,10 @@
             param[2] = new SqlParameter(paramParamLevel, SqlDbType.VarChar, 10);
             param[2].IsNullable = false;
             param[2].Direction = ParameterDirection.Input;
-            // The level check also requires a positive ID, so it can choose a different level than
-            // the ID above. Example: ModelId 0 with ProjectId 7 sends @ID 0 and level Project.
-            if (slnParam.ModelId != null && slnParam.ModelId > 0)
-            {
-                param[2].Value = "Model";
-            }
-            else if (slnParam.ProjectId != null && slnParam.ProjectId > 0)
-            {
-                param[2].Value = "Project";
-            }
-            else if (slnParam.SolutionId != null && slnParam.SolutionId > 0)
-            {
-                param[2].Value = "Solution";
+            // The level is sent only beside a positive ID; otherwise it is left unset.
+            if (ownerId > 0)
+            {
+                param[2].Value = ownerLevel;
             }
 
             param[3] = new SqlParameter(paramParamValue, SqlDbType.VarChar, 100);
@@ -666,20 +649,14 @@
             param[0] = new SqlParameter(paramId, SqlDbType.Int);
             param[0].IsNullable = true;
             param[0].Direction = ParameterDirection.Input;
-            // Here the ID needs a positive value while the level only needs a non-null one, the
-            // reverse of the overload above. Example: ModelId 0 with ProjectId 7 sends @ID 7 and
-            // level Model.
-            if (slnParam.ModelId != null && slnParam.ModelId > 0)
-            {
-                param[0].Value = slnParam.ModelId;
-            }
-            else if (slnParam.ProjectId != null && slnParam.ProjectId > 0)
-            {
-                param[0].Value = slnParam.ProjectId;
-            }
-            else if (slnParam.SolutionId != null && slnParam.SolutionId > 0)
-            {
-                param[0].Value = slnParam.SolutionId;
+            // The owner is picked as in the overload above. Here the ID is sent only when it is
+            // positive, while the level is sent for any owner that is set. Example: ModelId 0
+            // alone leaves @ID unset and sends level Model.
+            string ownerLevel;
+            int? ownerId = GetOwner(slnParam, out ownerLevel);
+            if (ownerId > 0)
+            {
+                param[0].Value = ownerId;
             }
 
             param[1] = new SqlParameter(paramParamName, SqlDbType.VarChar, 50);
@@ -690,18 +667,8 @@
             param[2] = new SqlParameter(paramParamLevel, SqlDbType.VarChar, 10);
             param[2].IsNullable = false;
             param[2].Direction = ParameterDirection.Input;
-            if (slnParam.ModelId != null)
-            {
-                param[2].Value = "Model";
-            }
-            else if (slnParam.ProjectId != null)
-            {
-                param[2].Value = "Project";
-            }
-            else if (slnParam.SolutionId != null)
-            {
-                param[2].Value = "Solution";
-            }
+            // Null, and so left unset, when all three owner IDs are null.
+            param[2].Value = ownerLevel;
 
             param[3] = new SqlParameter(paramParamValue, SqlDbType.VarChar, 100);
             param[3].IsNullable = false;
@@ -853,6 +820,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the owner of a parameter, giving its ID and its level together.
+        /// </summary>
+        /// <param name="slnParam">The SLN param.</param>
+        /// <param name="ownerLevel">The level of the owner, or null if no owner ID is set.</param>
+        /// <returns>The ID of the owner, or null if no owner ID is set.</returns>
+        private static int? GetOwner(SlnParam slnParam, out string ownerLevel)
+        {
+            // Both arrays are in order of precedence, and one index is used for both.
+            int?[] ownerIds = new int?[] { slnParam.ModelId, slnParam.ProjectId, slnParam.SolutionId };
+            string[] ownerLevels = new string[] { "Model", "Project", "Solution" };
+
+            // The first positive ID wins, even behind a zero. Example: ModelId 0 with ProjectId 7
+            // gives 7 and Project.
+            int index = Array.FindIndex(ownerIds, id => id > 0);
+            if (index < 0)
+            {
+                // Without a positive ID, the first one that is set decides.
+                index = Array.FindIndex(ownerIds, id => id != null);
+            }
+
+            ownerLevel = index < 0 ? null : ownerLevels[index];
+            return index < 0 ? null : ownerIds[index];
+        }
+
+        #endregion
     }
 
 }
